When the flight service answers a posted search with an error status, postXMLData already reads the error body but then discards it. Callers get an empty string and cannot tell a rejected request from an empty result, or see why it was rejected. Callers should be able to ask for that error body to come back. Existing callers must keep getting today's empty string unless they opt in.

Today postXMLData sends the XML as the body of a POST and reads the reply. If the reply is OK, it parses it and returns the re-serialised OuterXml. If GetResponse throws a WebException, the catch block checks ex.Response, reads the whole error stream into strErrDet, and then lets that local go out of scope. The method falls through to return inputXML.OuterXml. Since inputXML was never loaded, that is an empty string. The only trace of the server's explanation is gone before the method returns, and the caller sees nothing different from a reply that parsed to nothing.

What I want is an opt-in. I will add a trailing optional parameter, returnErrorBody, which defaults to false. When it is true and the WebException carries a response, the method returns strErrDet as read. The existing call, postXMLData("search/flight", DepartXmlDoc.OuterXml), still compiles because the parameter is optional. With the default it still gets an empty string on an error status, so nothing changes for it. I considered always returning the error body. That would silently change what current callers receive and could push non-XML text into code that expects either XML or nothing, so an explicit flag is safer. I also considered rethrowing with the body attached. That turns a quiet empty result into an exception for everyone, which again changes behaviour the task does not ask to change.

The error body goes back as raw text and is not passed through LoadXml. Error pages are often plain text or HTML, and parsing them would throw an XmlException from inside the catch, which is worse than the current silent result. A caller who opts in has to accept that the string may not be XML. A WebException with no Response, such as a timeout or a name-resolution failure, still leaves ex.Response null. That case still returns an empty string even with the flag set, because there is no body to hand back. The success path is untouched. A malformed request still throws before GetRequestStream, and a non-XML success reply still makes LoadXml throw. The method's doc comment and the comment in the catch block both need updating so they describe the flag, and so the catch comment no longer claims the body is never returned.

As an example, suppose the server answers 400 with the body <Error>bad date</Error>. Today the call returns "". Under the new code, the default call still returns "", while postXMLData(url, xml, true) returns "<Error>bad date</Error>" exactly as sent. If the same call fails with a timeout, both forms return "".

A test should stand up a listener that replies with an error status and a known body. It should assert that the two-argument call returns an empty string and that the flagged call returns the body verbatim. A second case with a non-XML body, such as plain text, should confirm that the flagged call returns it without throwing.

@@ -120,9 +120,11 @@
         /// <summary>
         /// The request XML is parsed before sending, so malformed input throws XmlException before
         /// GetRequestStream opens a connection. The response must itself be XML, or LoadXml throws
-        /// and the exception propagates.
+        /// and the exception propagates. When returnErrorBody is true and a WebException carries a
+        /// response, that response body is returned as raw text (not parsed as XML) instead of an
+        /// empty string. A WebException without a response still yields an empty string.
         /// </summary>
-        public String postXMLData(String destinationUrl, String requestXml)
+        public String postXMLData(String destinationUrl, String requestXml, bool returnErrorBody = false)
         {
             // This sets the process-wide protocol setting, which affects every later request made
             // through ServicePointManager.
@@ -157,11 +159,16 @@
             }
             catch (WebException ex)
             {
-                // After a WebException the error body is read but not returned; the method returns
-                // the OuterXml of the empty document, which is an empty string.
+                // After a WebException the error body is read. By default it is not returned; the
+                // method returns the OuterXml of the empty document, which is an empty string. With
+                // returnErrorBody set, the body is returned exactly as read, whether or not it is XML.
                 if (ex.Response != null)
                 {
                     String strErrDet = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                    if (returnErrorBody)
+                    {
+                        return strErrDet;
+                    }
                 }
             }
             return inputXML.OuterXml;
